The tests' rule database already holds lines meant to be skipped or overruled: "file=split.exe=Not.Three" without the spaced separators, a "virus" line of an unknown kind, and renamed.exe listed first as Trojan.First and then as Trojan.Renamed. Nothing checks how the program treats them. No test creates split.exe or unknown.exe. No test confirms that Trojan.First never appears next to Trojan.Renamed. A program that accepted the malformed line or recorded both types would still pass. The tests should show that these entries record nothing and that only the later type is used. A file arriving by creation and one arriving by a move should both be covered.

The test class starts the program under mono and judges it only by the Quarantine.ini it writes. Every assertion that touches the quarantine file is positive except two: a DoesNotContain on "/clean." in the first test and a DoesNotContain on the mount point in the USB test. WaitForLine builds a regex for a full "date time|path|type" line and polls for it for up to 30 seconds. That works when something is expected to appear. Nothing in the class asks the opposite question about a particular path and type.

The first test's database carries more than it uses. "file=split.exe=Not.Three" has no spaces around its equals signs, and its type name says it should not count as a three-part rule. "virus = unknown.exe = Unknown.Section" names a kind the other lines never use. These entries are clearly there to be ignored, but no test ever creates a file called split.exe or unknown.exe. A program that split on a bare "=" and trimmed, or that treated any kind as a file rule, would pass every current test. The same is true of the duplicate renamed.exe rule. The comment says the later name is expected, and WaitForLine does wait for Trojan.Renamed. If the program wrote a Trojan.First line as well, nothing would notice.

Take an example. The rename leaves "01.02.2024 10:00:00|<home>/renamed.exe|Trojan.First" and then the same line ending in Trojan.Renamed. The present first test matches the second line and passes. With the new check, a count of Trojan.First lines for that path is 1 instead of 0, and the test fails.

Negative checks need two things. The first is a way to ask about one path, optionally with one type, without hand-writing a regex each time. The second is a moment when "absent" means something. For the regex, I move the pattern WaitForLine builds into a LinePattern helper taking the path and the type. A null type stands for any type, matched by a run of characters other than the bar and line breaks. WaitForLine then gets its regex from that helper. It escapes path + "|" and then the type separately, which matches exactly what escaping path + "|" + type in one piece did, so every existing wait behaves as before. A CountLines helper reads Quarantine.ini once and counts matches. I prefer a count to a bool because Assert.Equal(0, …) reports the number it found when it fails.

For timing I follow the reasoning the USB test already uses: a check for absence is only fair once a later, expected line has arrived. In the new test the negative files are written first. A renamed.exe is created and awaited as Trojan.Renamed. Then home/bad.exe is written last and awaited as Trojan.File. Only after that line exists do the counts run. If events for split.exe or unknown.exe were still on the way, they would be racing a file written after them. That is the same assumption the existing "usbOff had the same time" comment rests on. I put the sentinel at home/bad.exe and not at the probe path, because the probe is HOME/Downloads/bad.exe and its line is already there from Start, so waiting on it would prove nothing.

I considered adding split.exe and unknown.exe to the first test, since its database already lists them. That test already mixes hashing, content search, paths and renames, and its negative check covers only clean files. A separate fact with a minimal database is easier to read and easier to diagnose. Its database needs "file = bad.exe = Trojan.File" because Start waits for the probe under that type, and I include the two renamed.exe lines so the override case runs there too. The first test keeps its full database untouched, so nothing it checks today gets looser.

The first test still gets a sharper check for the rename path. Right after it waits for Trojan.Renamed on renamed.exe, it asserts that no Trojan.First line exists for that path. The rename reaches the program as a move, not a creation, so this case differs from the creation in the new test. Covering both ways in which a watched name can appear is the point of the task. Its database comment is extended to say the earlier name must never appear.

In the new test I also want the malformed name to arrive by a move. I write a temporary file in home and move it to Downloads/split.exe. Start has already created Downloads and the watchers demonstrably see it, because the probe lives there. So the move lands in a folder that is watched for certain, and the test does not rest on whether newly made subfolders are picked up. The directly created split.exe and unknown.exe cover the creation path.

The counts use the exact file paths: split.exe in home, split.exe in Downloads, unknown.exe in home, and renamed.exe with the type Trojan.First. Two plain DoesNotContain checks on "Not.Three" and "Unknown.Section" back them up. Those catch the types being written against any path, for instance if the program mangled the path but still applied the rule. Neither string can appear legitimately, because no path in the test contains it.

Consider two example runs of the new test. With a program that ignores both odd lines and keeps the later rename type, Quarantine.ini holds the probe line, "<date> <time>|<home>/renamed.exe|Trojan.Renamed" and "<date> <time>|<home>/bad.exe|Trojan.File". Every count is 0 and the test passes. With a program that reads "file=split.exe=Not.Three" as a file rule, the file also holds "…|<home>/split.exe|Not.Three", CountLines for that path returns 1, and the test fails on the first count.

There are a few edge cases. LinePattern with a null type must not let the type run past a line end. Excluding the bar and line-break characters keeps it inside one line, with Multiline anchoring as before. If the program wrote lines ending in carriage returns, the positive waits would already fail, so the negative counts cannot pass falsely while the positive ones hold. WaitForLine accepts a null type through the helper too, and nothing passes one today.

Each program started here is killed in a finally block, as the others are, so a failed count leaves nothing running. The header comment describes how the tests read Quarantine.ini, so it gets a sentence on CountLines and on why its checks wait for a later line first. Nothing else in the class changes. Start, Run, Quarantine and the USB test keep their behaviour, and the first test keeps every assertion it has today.

@@ -3,8 +3,9 @@
  * Quarantine.ini it writes in its working folder. Each test makes temporary folders and a
  * Database.dll of rules. Start launches the program and waits until it records a probe file. The
  * test then changes files or mounts a folder, and WaitForLine polls Quarantine.ini for the
- * expected lines. Each started program is killed in a finally block, so a failed assertion does
- * not leave it running.
+ * expected lines. CountLines reads the file once, after a later line shows the program got that
+ * far, to confirm that an ignored rule or an overridden type left no line. Each started program
+ * is killed in a finally block, so a failed assertion does not leave it running.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +43,26 @@
             }
         }
 
+        // Matches a whole "date time|path|type" line; a null type stands for any type.
+        private static Regex LinePattern(string path, string type)
+        {
+            // Path and type are escaped so dots match literally; Multiline lets ^ and $ anchor
+            // each line of the file. Any type stops at a bar or line end, so it stays on one line.
+            string kind = type == null ? @"[^|\r\n]*" : Regex.Escape(type);
+            return new Regex(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\|" + Regex.Escape(path + "|") + kind + "$", RegexOptions.Multiline);
+        }
+
+        // Counts the lines for path (and type, if given) in Quarantine.ini as it is now. Callers
+        // check for absence only after a later line shows the program has had the file.
+        private static int CountLines(string work, string path, string type = null)
+        {
+            return LinePattern(path, type).Matches(Quarantine(work)).Count;
+        }
+
         // Waits up to 30 seconds for a "date time|path|type" line, calling retry between looks.
         private static bool WaitForLine(string work, string path, string type, Action retry = null)
         {
-            // Path and type are escaped so dots match literally; Multiline lets ^ and $ anchor
-            // each line of the file.
-            var line = new Regex(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\|" + Regex.Escape(path + "|" + type) + "$", RegexOptions.Multiline);
+            var line = LinePattern(path, type);
             for (int i = 0; i < 60; i++)
             {
                 if (line.IsMatch(Quarantine(work)))
@@ -109,8 +124,9 @@
             // database's hex form.
             string hash = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(hashed))).Replace("-", "").ToLower();
             string listedPath = Path.Combine(home, "Listed.txt");
-            // renamed.exe is listed twice, and the test expects the later name; "Evil Marker"
-            // differs in case from the file text below.
+            // renamed.exe is listed twice, and the test expects the later name and never the
+            // earlier one; "Evil Marker" differs in case from the file text below. The split.exe
+            // and unknown.exe lines are exercised by the next test.
             File.WriteAllLines(Path.Combine(work, "Database.dll"), new[]
             {
                 "file=split.exe=Not.Three",
@@ -147,12 +163,66 @@
                     Assert.True(WaitForLine(work, Path.Combine(home, "hashed.bin"), "Trojan.Hash"));
                     Assert.True(WaitForLine(work, Path.Combine(home, "marked.txt"), "Trojan.Exists"));
                     Assert.True(WaitForLine(work, Path.Combine(home, "renamed.exe"), "Trojan.Renamed"));
+                    // The later rule replaces the earlier one; it does not add a second line.
+                    Assert.Equal(0, CountLines(work, Path.Combine(home, "renamed.exe"), "Trojan.First"));
                     // "/clean." covers both clean.txt and clean.tmp.
                     Assert.DoesNotContain("/clean.", Quarantine(work));
                 }
                 finally
                 {
                     // Disposing the Process object does not end the program; Kill does.
+                    program.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void IgnoresMalformedAndUnknownEntriesAndKeepsTheLaterType()
+        {
+            string work = NewFolder(), home = NewFolder();
+            // Only the spaced "file" lines are rules: split.exe's line lacks the spaces around its
+            // equals signs, and "virus" is no kind the database knows. bad.exe is needed by Start.
+            File.WriteAllLines(Path.Combine(work, "Database.dll"), new[]
+            {
+                "file=split.exe=Not.Three",
+                "virus = unknown.exe = Unknown.Section",
+                "file = renamed.exe = Trojan.First",
+                "file = renamed.exe = Trojan.Renamed",
+                "file = bad.exe = Trojan.File"
+            });
+            using (var program = Start(work, home))
+            {
+                try
+                {
+                    string split = Path.Combine(home, "split.exe");
+                    string movedSplit = Path.Combine(home, "Downloads", "split.exe");
+                    string unknown = Path.Combine(home, "unknown.exe");
+                    string renamed = Path.Combine(home, "renamed.exe");
+                    // Not the probe in Downloads, whose line Start has already seen.
+                    string last = Path.Combine(home, "bad.exe");
+                    File.WriteAllText(split, "");
+                    File.WriteAllText(unknown, "");
+                    // Downloads is watched, as the probe shows, so this split.exe arrives by a move.
+                    File.WriteAllText(Path.Combine(home, "split.tmp"), "");
+                    File.Move(Path.Combine(home, "split.tmp"), movedSplit);
+                    // Created directly, renamed.exe reaches the program by creation, not by a move.
+                    File.WriteAllText(renamed, "");
+                    Assert.True(WaitForLine(work, renamed, "Trojan.Renamed"));
+                    // bad.exe is written last; once its line is there, the program has had the
+                    // files above.
+                    File.WriteAllText(last, "");
+                    Assert.True(WaitForLine(work, last, "Trojan.File"));
+
+                    Assert.Equal(0, CountLines(work, split));
+                    Assert.Equal(0, CountLines(work, movedSplit));
+                    Assert.Equal(0, CountLines(work, unknown));
+                    Assert.Equal(0, CountLines(work, renamed, "Trojan.First"));
+                    // No path here contains these types, so they may not appear anywhere.
+                    Assert.DoesNotContain("Not.Three", Quarantine(work));
+                    Assert.DoesNotContain("Unknown.Section", Quarantine(work));
+                }
+                finally
+                {
                     program.Kill();
                 }
             }
